When the properties of an existing report cannot be opened because its identifier and scheme match no known entity, the error is one fixed text. It does not say which values were rejected, or whether the identifier is unknown or merely listed under another scheme. The error should keep its present text first, then state the report's identifier and scheme and which of the two cases applies, so the report or the list can be corrected.

The check looks for one entry whose `Identifier` and `Scheme` both equal those of `_event.Report`. When there is none, it throws an `Exception` whose only text is the message looked up under the key "EditReportPropertiesStartEventHandler". At that moment the code holds the rejected values and the whole list, yet passes none of that on. Two different faults end in the same words: an identifier that is absent altogether, and one that is present but under a different scheme. The first probably calls for a new list entry, the second for correcting a scheme.

I leave the condition exactly as it is, because the rule itself is sound: a report whose pair is not listed should not reach the dialog. Accepting an identifier match alone would make the error rarer, but it would let an unlisted pair through, which is a different decision. What I want is a better explanation of the same refusal, so the extra work happens only once the check has failed, and a report that matches goes on to the dialog as before.

The looked-up message stays first and unaltered, and the details follow on their own lines. Passing the values into the message lookup would be neater if its texts had placeholders, but I would have to check that and change the stored texts too, so I compose the final text in a small private method here. The added sentences are in English; if the looked-up texts are translated, the result is mixed, which I accept because the values carry most of the information. The exception type stays `Exception`, so anything catching it still does. Code comparing the full message would notice the longer text; that is unlikely but worth a search.

Take a list with one entry, identifier "ABC" and scheme "LEI", and a report with "ABC" and "SC". Today the exception holds just the looked-up message. With the change, that message is followed by a line reading Identifier: "ABC", scheme: "SC". and then a line saying the identifier is listed with: "LEI". For a report with "XYZ" and "LEI", the second line shows those values and the third says that the identifier is not in the list of entity identifiers.

Blank values need some care. If I joined raw schemes and tested the result for emptiness, an entry with an empty scheme would look like no entry at all, and the error would wrongly call the identifier unknown. So I decide on the number of matching entries and put each scheme in quotes, which also makes a stray trailing space noticeable. An identifier repeated with the same scheme should not repeat in the text, hence the `Distinct`. A null identifier or scheme on the report formats as an empty quoted value.

The handler is registered on the event bus through its parameterless constructor, and that keeps working since I add no constructor. The comments about the check need to describe the fuller error. A test should pin down both kinds of mismatch, that the looked-up message still comes first, that an entry with an empty scheme counts as listed, and that a failed check still opens no window.

@@ -2,8 +2,9 @@
  * Opens the report properties dialog for an existing report. It first loads modules, entity
  * identifiers from "entityidentifiers.json", currencies and the default currency, and checks that
  * the report's identifier and scheme are in that list. The check runs before any UI work, so a
- * failed check opens no dialog. The dialog's view model is built from the report and a properties
- * view model with the module choice locked.
+ * failed check opens no dialog; its error names the rejected values and tells an unknown identifier
+ * from one listed under another scheme. The dialog's view model is built from the report and a
+ * properties view model with the module choice locked.
  */
 using VELMELIN.RTK.WPF.Controls.ReportProperties.ViewModels;
 using VELMELIN.RTK.WPF.Controls.ReportProperties.Views;
@@ -32,9 +33,19 @@
             var defaultCurrency = serviceLocatorHelper.SettingsProvider.DefaultCurrency;
 
             // The identifier and the scheme must both match the same entry. If no entry matches,
-            // an exception with a looked-up message is thrown and Handle ends here.
+            // an exception is thrown and Handle ends here. Its text is the looked-up message followed
+            // by the report's values and the schemes listed for its identifier.
             if (entityIdentifiers.FirstOrDefault(x => x.Identifier == _event.Report.Identifier && x.Scheme == _event.Report.Scheme) == null)
-                throw new Exception(serviceLocatorHelper.MessageProvider.GetMessageStructure("EditReportPropertiesStartEventHandler").Message);
+            {
+                var message = serviceLocatorHelper.MessageProvider.GetMessageStructure("EditReportPropertiesStartEventHandler").Message;
+                var listedSchemes = entityIdentifiers
+                    .Where(x => x.Identifier == _event.Report.Identifier)
+                    .Select(x => string.Format("\"{0}\"", x.Scheme))
+                    .Distinct()
+                    .ToArray();
+
+                throw new Exception(BuildMismatchMessage(message, _event.Report.Identifier, _event.Report.Scheme, listedSchemes));
+            }
 
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
@@ -50,5 +61,19 @@
                 }.ShowDialog();
             });
         }
+
+        // Keeps the looked-up message first. An empty listedSchemes means that no entry has the
+        // identifier; an entry with a blank scheme still counts, as its scheme arrives quoted.
+        private static string BuildMismatchMessage(string message, object identifier, object scheme, string[] listedSchemes)
+        {
+            var reason = listedSchemes.Length == 0
+                ? "The identifier is not in the list of entity identifiers."
+                : string.Format("The identifier is listed with: {0}.", string.Join(", ", listedSchemes));
+
+            return string.Join(Environment.NewLine,
+                message,
+                string.Format("Identifier: \"{0}\", scheme: \"{1}\".", identifier, scheme),
+                reason);
+        }
     }
 }
